Encoded text comes out as one unbroken run of symbols, which is hard to read aloud or copy by hand, and text that someone has split up with hyphens fails validation and cannot be decoded properly. Let callers ask for hyphens between groups of a size they choose, with a negative size rejected, and let them opt in to validating and decoding such text. When they opt in, validation should still refuse a hyphen at the start or end, or two in a row. Anyone who does not ask for grouping must get exactly today's results.

Encoding today appends one character from BASE32_VALID_CHARS per symbol, straight into the StringBuilder, with nothing in between. That is the most compact form and right for machines, but a person reading seven mixed letters and digits off a screen loses their place easily. Codes that people type are usually broken into short groups for that reason. As far as I know, ToyDatabase encodes the bytes of a code and decodes an encodedCode, so this text probably does pass through human hands.

The other direction is just as closed. IsValidBase32 looks every character up in BASE32_VALID_CHARS and returns false at the first -1, and the hyphen is not in that alphabet, so PPP-PPP is refused. GetBytesFromBase32 sizes its result from str.Length, so every character is assumed to carry five bits. PPP-PPP has seven characters and gets an array of five bytes, while the six symbols in it need only four. A caller could strip and insert hyphens on its own, but then the writing, checking and reading rules would live in different places and could drift apart.

I want all three methods to agree on one separator, so it belongs next to the alphabet as a private constant. The one property it needs is not being a symbol, and a hyphen satisfies that. Letting callers pass their own separator is tempting, but it would allow a character that is also in the alphabet, and the decoder would then throw away real bits. One fixed character rules that out and is all the need calls for.

The new behaviour has to be opt-in. Text with a hyphen is invalid today, and a caller may rely on that answer, so IsValidBase32 cannot simply become more tolerant. I give each method a trailing optional parameter: groupSize, defaulting to 0, on the encoder, and allowGroups, defaulting to false, on the other two. Existing calls with two arguments to the encoder, or one to the decoder, compile as they are and take the ungrouped path. The one thing optional parameters can upset is a method passed as a delegate; I know of no such use, but it is worth a quick search.

In the encoder the question is where the separator goes. Appending it after each full group is the obvious choice, but it leaves a dangling hyphen whenever the symbol count is a multiple of the group size, and the loop can also end early under stripEnd, so predicting the last symbol is awkward. Writing it ahead of a symbol avoids both problems: it goes in only when a further symbol is certain to follow. That needs a count of symbols written so far, since the builder's own length includes separators once grouping is on.

Four input bytes show the effect. The capacity formula gives seven symbols, the last of which is the one stripEnd drops. With groupSize 0 the text is those seven characters, as now. With groupSize 3 a hyphen precedes the fourth and the seventh symbol, giving groups of three, three and one in nine characters. With stripEnd set, six symbols remain, and the result is two groups of three with a single hyphen and none at the end. The initial capacity grows by the symbol count divided by groupSize, which may be one more than needed but never too small.

A negative groupSize has no meaning. Treating it quietly as ungrouped would hide a caller's mistake, so it throws ArgumentOutOfRangeException before anything is encoded. Zero stays the way to say no grouping, and a size larger than the text just yields the plain text.

Validation needs to see neighbours, so the foreach becomes an indexed loop. With allowGroups set, a hyphen passes only if it is not the first or last character and does not follow another hyphen. PPP-PPP is then valid, while -PPP, PPP- and PP--PP are not. I do not demand equal group lengths: the method does not know which size was used, and PP-PPPP still identifies its symbols without doubt. An empty string still returns true, because the loop body never runs.

For decoding, the separators must disappear before the byte array is sized, because both that size and the rule about texts of fewer than three characters are based on str. Removing them at the very top means everything after it works on symbols only. P-P becomes PP and decodes to 0xFF, 0x03, the same as the plain text does in the existing test. The decoder drops hyphens wherever they stand and leaves judging their position to IsValidBase32. Text that shrinks to fewer than two symbols still throws, as the comment there warns.

Tests should pin a round trip through grouped text with stripEnd false, comparing the leading bytes because padding can lengthen the result, and the absence of a trailing hyphen when the symbol count divides evenly, with stripEnd both on and off. They should also cover the three misplaced hyphens, the negative size, and the fact that PPP-PPP remains invalid when allowGroups is left out.

@@ -2,6 +2,9 @@
  * Converts between bytes and a 32-character alphabet, packing each byte's bits least-significant
  * first into 5-bit symbols whose values are their index in the alphabet; decoding reverses the
  * same bit order.
+ *
+ * The text can also carry a separator between groups of symbols, to make it easier to read and
+ * type. The separator stands for no bits, and is written or accepted only when the caller asks.
  */
 using System;
 using System.Text;
@@ -13,9 +16,22 @@
 	{
 		private const string BASE32_VALID_CHARS = "QAZ2WSX3EDC4RFV5TGB6YHN7UJM8K9LP";
 
-		internal static string GetStringFromBase32(byte[] bytes, bool stripEnd)
+		// Must stay outside BASE32_VALID_CHARS, so that it can never be mistaken for a symbol.
+		private const char GROUP_SEPARATOR = '-';
+
+		// A groupSize above 0 puts a separator between groups of that many symbols, the last of
+		// which may be shorter; 0 writes the symbols with nothing between them.
+		internal static string GetStringFromBase32(byte[] bytes, bool stripEnd, int groupSize = 0)
 		{
-			StringBuilder sb = new StringBuilder((int)Math.Ceiling(((double)bytes.Length * 8) / 5));
+			if (groupSize < 0)
+				throw new ArgumentOutOfRangeException("groupSize");
+
+			int capacity = (int)Math.Ceiling(((double)bytes.Length * 8) / 5);
+			if (groupSize > 0)
+				capacity += capacity / groupSize;
+
+			StringBuilder sb = new StringBuilder(capacity);
+			int symbolsWritten = 0;
 
 			byte lookup;
 			int offset = 5;
@@ -52,24 +68,47 @@
 					offset += 5;
 				}
 				
+				// Written ahead of a symbol rather than after one, so the text never ends in a
+				// separator, not even when stripEnd leaves the loop early.
+				if (groupSize > 0 && symbolsWritten > 0 && symbolsWritten % groupSize == 0)
+					sb.Append(GROUP_SEPARATOR);
+
 				sb.Append(BASE32_VALID_CHARS[(int)lookup]);
+				symbolsWritten++;
 			}
 
 			return sb.ToString();
 		}
 
-		internal static bool IsValidBase32(string str)
+		// With allowGroups, separators are accepted between symbols. The groups may differ in
+		// length, since the size used for writing is not known here.
+		internal static bool IsValidBase32(string str, bool allowGroups = false)
 		{
-			foreach (char c in str)
+			for (int i = 0; i < str.Length; i++)
 			{
-				if (BASE32_VALID_CHARS.IndexOf(c) == -1)
+				if (allowGroups && str[i] == GROUP_SEPARATOR)
+				{
+					// Neither at the start or end, nor directly after another separator.
+					if (i == 0 || i == str.Length - 1 || str[i - 1] == GROUP_SEPARATOR)
+						return false;
+
+					continue;
+				}
+
+				if (BASE32_VALID_CHARS.IndexOf(str[i]) == -1)
 					return false;
 			}
 			return true;
 		}
 
-		internal static byte[] GetBytesFromBase32(string str)
+		// With allowGroups, separators are dropped wherever they stand; whether they are well
+		// placed is for IsValidBase32 to say.
+		internal static byte[] GetBytesFromBase32(string str, bool allowGroups = false)
 		{
+			// This has to come first: everything below takes each character of str for a symbol.
+			if (allowGroups)
+				str = str.Replace(GROUP_SEPARATOR.ToString(), string.Empty);
+
 			byte[] bytes = new byte[(int)Math.Ceiling(((double)str.Length * 5) / 8)];
 
 			// Fewer than 3 characters must still be at least 2, or str[1] throws. Their 10 bits
